The script class of a FractionObject is fixed when the object wakes up. During play, no other code can give the object a different class, or take its script away, short of building a new object. I want to read the class and assign it during play through a `CompiledClass` property. The old script should end properly, the new one should begin on a fresh runtime component, and null should leave the object empty. Outside play mode, assignment should be refused with an error. Also, `$Destroy` currently goes out even when `$Init` never did; it should only reach a script that was started.

The class an object runs lives in the private field `_compiledClass`. What other code gets from it is read-only: `Variables` hands out the class's variables or null, and nothing next to it accepts a new class. As the header comment describes it, the component of the class's runtime type is added on Awake. So the choice is made once, and a game that wants an object to change behaviour halfway through has to replace the object itself.

Part of the groundwork already exists. `CreateRuntimeInstance` compares the type of the existing `RuntimeInstance` with the `RuntimeType` of the class and removes an instance that no longer fits. That code knows the class may change between two wake-ups, but it deals only with the component. It says nothing to the script being thrown away, which is acceptable at wake-up and wrong in the middle of play, where `$Destroy` is the script's one chance to clean up.

The lifecycle calls also need work before a switch can rely on them. `OnEnable` leaves early when `RuntimeInstance` is null, so `$Init` is not called in that case. `OnDisable` has no matching condition: during play it always calls `$Destroy`. The two are therefore not a pair, and a switch built on them could not tell whether there is a running script to end.

I add a private flag, `_isStarted`, which becomes true just before `$Init` is called and false just before `$Destroy` is called. It records that a start was attempted, not that an `$Init` function was found. That matters for a class that defines `$Destroy` but no `$Init`: the missing name is still reported, the flag is still set, and `$Destroy` still arrives on disable as it does today.

The alternative to a flag is to derive the state from `isActiveAndEnabled` and a non-null `RuntimeInstance`. I don't trust that in the gaps, for example when another object assigns a class after this one has woken up but before its `OnEnable` has run. With the flag it doesn't matter who comes first. If the setter starts the script, the later `OnEnable` finds it started and does nothing; if the setter doesn't, `OnEnable` starts it.

The bodies of the two Unity callbacks move into `StartScript` and `StopScript`, and the callbacks simply forward to them. The setter could call `OnEnable` and `OnDisable` directly, but it would then look as if the object were being disabled and enabled, which is not what happens. The play mode check stays inside both helpers, so edit mode still runs no script function even though ExecuteInEditMode fires the callbacks there.

The setter of `CompiledClass` works in a fixed order: stop the present script, store the new class, remove the old component, create the new one, and start it if the object is active and enabled. The stop has to come first, because `$Destroy` must be looked up in the old class and run against the old component. On a disabled object the new class is only installed, and its `$Init` waits for the next enable.

I remove the component on every switch instead of leaving that to the type comparison in `CreateRuntimeInstance`. Two classes with one runtime type are probably rare, but in that case the comparison would keep the old component with all its state, and the new script would begin with leftovers. The removal code therefore becomes `RemoveRuntimeInstance`, used by both paths, and it keeps the choice between `Destroy` in play mode and `DestroyImmediate` in edit mode. In play mode `Destroy` takes effect at the end of the frame, so both components exist briefly; `RuntimeInstance` already refers to the new one by then.

Take an active object running class A, to which a game wants to give class B. Today there is no member to assign, so A stays for good. With the property, `_isStarted` is true, so A gets `$Destroy`, `RuntimeInstance` becomes a component of B's runtime type, and B gets `$Init`. Assigning B a second time returns at the comparison and calls nothing. Assigning null ends B and leaves `RuntimeInstance` null, so `GetVariable` returns null for every name.

Take instead an object whose `RuntimeInstance` is null when play begins. Today `OnEnable` returns before `$Init`, and a later disable still calls `$Destroy`, for which there is no instance, so a second complaint probably follows the first. With the flag, `_isStarted` remains false and the disable calls nothing. The complaint on enabling is untouched, and that is the one that names the actual problem. I count the missing second message as a wanted difference.

Scripts may assign the property themselves. From `$Init` this works without special care, because starting is the last step of the setter and a nested assignment completes a whole switch of its own. From `$Destroy` it is harder: the nested assignment can start a third class while the outer one is still waiting to install its own. That is why the setter stops in a loop: the third script is ended too, and the outer assignment wins. Two classes whose `$Destroy` functions keep assigning each other would never settle, which I accept as a fault in those scripts.

`_isStarted` is cleared before `$Destroy` is called for the same reason. If it were cleared afterwards, an assignment made inside `$Destroy` would see a started script and call `$Destroy` again on the same component, without end. Clearing it first also means that a `$Destroy` that throws leaves the object marked as stopped, with the old class still in place, and a later assignment can proceed from there.

Outside play mode I refuse the assignment. `ClassGUID` is serialized next to `_compiledClass` and probably identifies the same class for editor code; the setter has no GUID to write. During play the mismatch is harmless as far as saved scenes go, but in edit mode it could be saved. Whether any editor code compares the two during play still has to be checked. The new flag is private and carries no `SerializeField`, so nothing is added to what scenes store.

A test in play mode should pin down the order of calls for a switch from A to B, that the component is a new one, that a disabled object gets `$Init` only on enabling, and that null leaves no instance. It should also cover an assignment made inside `$Destroy`, and a disable without a start, which must call nothing. An edit mode test should check that the assignment is refused and the class unchanged. `RuntimeBase` declares its `ScriptBehaviour` field as a `FractionObject`, and that type keeps its name, so the back-reference still compiles.

@@ -1,8 +1,10 @@
 /*
  * Links a game object to a compiled script class: on Awake it adds a component of the class's
  * runtime type and points that component back at itself, then calls into it by function name.
- * During play, enabling calls "$Init" and disabling calls "$Destroy". A name that is not found is
- * reported through Feedback and the call returns without running anything.
+ * During play, enabling calls "$Init", and disabling calls "$Destroy" on a script that was started.
+ * Assigning CompiledClass during play ends the running script in the same way, replaces the
+ * component and starts the new script. A name that is not found is reported through Feedback and
+ * the call returns without running anything.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,43 @@
         [SerializeField]
         private string ClassGUID;
 
+        // True from just before "$Init" is called until just before "$Destroy" is called, so that
+        // "$Destroy" only reaches a script that was started.
+        private bool _isStarted;
+
+        // The script class this object runs. A class assigned during play is started at once when
+        // this object is active and enabled, otherwise on the next enable. Null leaves the object
+        // without a script. ClassGUID is not changed, so the assignment is refused outside play
+        // mode, where it could be saved next to the GUID of another class.
+        public CompiledScriptClass CompiledClass
+        {
+            get { return _compiledClass; }
+            set
+            {
+                if (!Application.isPlaying)
+                {
+                    Feedback_.Feedback.Error("Fraction", "The class of FractionObject '{0}' can only be assigned during play", name);
+                    return;
+                }
+
+                if (_compiledClass == value)
+                    return;
+
+                // "$Destroy" may itself assign a class and so start another script, which has to
+                // be ended as well before this assignment goes on.
+                while (_isStarted)
+                    StopScript();
+
+                _compiledClass = value;
+                // Removed even if the runtime type stays the same, so that no state is kept.
+                RemoveRuntimeInstance();
+                CreateRuntimeInstance();
+
+                if (_compiledClass && isActiveAndEnabled)
+                    StartScript();
+            }
+        }
+
         public IEnumerable<ScriptVariable> Variables
         {
             get { return _compiledClass ? _compiledClass.Variables : null; }
@@ -40,8 +79,9 @@
 
         public ScriptVariable GetVariable(string name)
         {
-            // Returns null until CreateRuntimeInstance has produced an instance, even when the
-            // compiled class defines the name.
+            // Returns null while there is no runtime instance, even when the compiled class defines
+            // the name. That is so until CreateRuntimeInstance has produced one, and again after
+            // null was assigned to CompiledClass.
             if (RuntimeInstance == null)
                 return null;
 
@@ -85,13 +125,9 @@
 
             Type runtimeType = _compiledClass.RuntimeType;
             // An existing instance of a type other than the one the class now needs is removed
-            // first. Destroy is used in play mode and DestroyImmediate in edit mode, because Unity
-            // does not allow Destroy outside play mode.
+            // first.
             if (RuntimeInstance && RuntimeInstance.GetType() != runtimeType)
-            {
-                if (Application.isPlaying) Destroy(RuntimeInstance); else DestroyImmediate(RuntimeInstance);
-                RuntimeInstance = null;
-            }
+                RemoveRuntimeInstance();
 
             if (RuntimeInstance == null && runtimeType != null)
             {
@@ -101,11 +137,28 @@
             }
         }
 
+        private void RemoveRuntimeInstance()
+        {
+            // Destroy is used in play mode and DestroyImmediate in edit mode, because Unity does
+            // not allow Destroy outside play mode.
+            if (RuntimeInstance)
+            {
+                if (Application.isPlaying) Destroy(RuntimeInstance); else DestroyImmediate(RuntimeInstance);
+            }
+
+            RuntimeInstance = null;
+        }
+
         private void OnEnable()
+        {
+            StartScript();
+        }
+
+        private void StartScript()
         {
             // ExecuteInEditMode makes this run in the editor too, where no script function is
             // called.
-            if (Application.isPlaying)
+            if (Application.isPlaying && !_isStarted)
             {
                 if (RuntimeInstance == null)
                 {
@@ -113,14 +166,23 @@
                     return;
                 }
 
+                _isStarted = true;
                 CallFunction(InitFunctionName, null);
             }
         }
 
         private void OnDisable()
         {
-            if (Application.isPlaying)
+            StopScript();
+        }
+
+        private void StopScript()
+        {
+            if (Application.isPlaying && _isStarted)
             {
+                // Cleared before the call, because "$Destroy" may assign CompiledClass, which would
+                // otherwise call "$Destroy" again.
+                _isStarted = false;
                 CallFunction(DestroyFunctionName, null);
             }
         }
